Family type names in the grouped symbol lists come out in plain text order, so numbered sizes land in the wrong place. "Type 10" is listed before "Type 2", and "1200 mm" comes before "300 mm". Users scanning a family's types expect numeric parts to be ordered by value. Sort the names that way, and keep the current order for names without numbers.

GetSortedSymbolNames projects each FamilySymbol in a family group to its name through the cached FamilySymbolNameSelector. It then orders the names with an identity key selector, NameKeySelector, and returns them as an array. The comment there says it plainly: with an identity key, OrderBy uses the default string comparer. That comparer treats digits as ordinary characters, so any run of digits is compared one character at a time. Revit family type names very often carry sizes or indices ("Type 2", "Type 10", "600 x 1200"). Character order puts "Type 10" before "Type 2", because '1' sorts below '2'. The list the user reads is therefore out of numeric order whenever the numbers have different lengths.

The fix belongs in the sort itself, not in the key. I could build a padded key string inside IdentityKey, but that method probably serves other queries as a plain identity delegate, and changing what it returns would leak into them. Instead I keep NameKeySelector and its caching exactly as they are and pass a comparer to OrderBy. The comparer is a small nested sealed class with one shared instance, so no comparer is allocated per call. That matches how the file already reuses its selectors.

The comparer walks both names in runs. A run is a maximal stretch of digits or of non-digits. Two digit runs are compared by value: leading zeros are trimmed, a shorter number sorts first, and equal lengths fall back to an ordinal compare. That handles numbers of any length without parsing overflow. Any other pair of runs uses a current-culture compare, which is what the default comparer already did for those names. If every run ties, the name with text left over sorts after the other. A full culture compare then breaks the remaining ties, so "01" and "1" still get a stable, deterministic order rather than comparing equal. Null names sort first, as the default comparer would sort them.

Examples: for "Type 10" and "Type 2", the present lines give ["Type 10", "Type 2"]. The new lines split each name into "Type " and a number, see 2 < 10 and give ["Type 2", "Type 10"]. For "Pipe A" and "Pipe B", there are no digit runs and the result stays ["Pipe A", "Pipe B"], as today. For "300 x 1200" against "300 x 600", the second number decides, and "300 x 600" now comes first.

The comment about the default string comparer is now false and needs rewriting to describe the numeric-aware order. A test should cover mixed-length numbers, leading zeros ("Type 02" against "Type 2"), names that share a prefix ("Type" against "Type 1"), and names without digits, which must keep their current relative order.

@@ -170,15 +170,16 @@
 				// Instance, not to this object.
 				IEnumerable<string> source = group.Select(FamilySymbolNameSelector ?? (FamilySymbolNameSelector = new Func<FamilySymbol, string>(Instance.GetSymbolName)));
 				Func<string, string> keySelector;
-				// The key selector is cached the same way. With an identity key, OrderBy sorts the
-				// names with the default string comparer.
+				// The key selector is cached the same way. The names are ordered with
+				// NaturalNameComparer, so digit runs compare by value ("Type 2" before "Type 10")
+				// and other text compares as the default string comparer would.
 				if ((keySelector = NameKeySelector) == null)
 				{
 					keySelector = (NameKeySelector = new Func<string, string>(Instance.IdentityKey));
 				}
 				// ToArray runs the projection and the sort at once and returns a fixed copy of the
 				// names.
-				return source.OrderBy(keySelector).ToArray();
+				return source.OrderBy(keySelector, NaturalNameComparer.Default).ToArray();
 			}
 
 			internal string GetSymbolName(FamilySymbol symbol)
@@ -189,6 +190,42 @@
 			internal string IdentityKey(string value)
 			{
 				return value;
+			}
+
+			private sealed class NaturalNameComparer : IComparer<string>
+			{
+				internal static readonly NaturalNameComparer Default = new NaturalNameComparer();
+
+				public int Compare(string x, string y)
+				{
+					if (ReferenceEquals(x, y)) return 0;
+					if (x == null) return -1;
+					if (y == null) return 1;
+					int i = 0, j = 0;
+					while (i < x.Length && j < y.Length)
+					{
+						bool digitX = char.IsDigit(x[i]), digitY = char.IsDigit(y[j]);
+						int endX = i, endY = j;
+						while (endX < x.Length && char.IsDigit(x[endX]) == digitX) endX++;
+						while (endY < y.Length && char.IsDigit(y[endY]) == digitY) endY++;
+						string partX = x.Substring(i, endX - i), partY = y.Substring(j, endY - j);
+						int result;
+						if (digitX && digitY)
+						{
+							string numX = partX.TrimStart('0'), numY = partY.TrimStart('0');
+							result = numX.Length != numY.Length ? numX.Length.CompareTo(numY.Length) : string.CompareOrdinal(numX, numY);
+						}
+						else
+						{
+							result = string.Compare(partX, partY, StringComparison.CurrentCulture);
+						}
+						if (result != 0) return result;
+						i = endX;
+						j = endY;
+					}
+					int tail = (x.Length - i).CompareTo(y.Length - j);
+					return tail != 0 ? tail : string.Compare(x, y, StringComparison.CurrentCulture);
+				}
 			}
 
 			internal ElementId GetElementId(Element element)
